The loops in LoadFromFile that walk the header columns, the data rows and the cells of a row are harder to follow than the work they do. They count by hand, cast unsigned counters back and forth, and carry a branch that can never run and another that is empty. Simplify them so the column mapping is easy to check, with loaded data and log texts unchanged.

The header loop clears anIndex and then walks keys with a uint counter d that starts at 0 and goes up by one at the bottom of a while loop. For each position it asks whether anIndex already contains that position, overwriting if so and adding if not. Since the dictionary has just been cleared and d never repeats, the overwrite can never happen. It suggests that positions might collide, which sends a reader looking for a case that does not exist. The unsigned type gains nothing either, because the dictionary is keyed by int and every access has to cast d back.

The data loop has the same habit: i is a uint starting at 2, compared with a cast Count and cast to int again for each list access. Inside it, the cell loop declares its index and count up front and increments at the far end of a long switch. The check for surplus cells is written as an empty block followed by an else, so the condition that matters has to be read backwards.

I want all three to be ordinary for loops over int, with the header loop making a single Add and the cell check stated positively as _iter_index < anIndex.Count. I considered folding that limit into the cell loop's bound, but the comment about surplus cells being lost on save sits well beside an explicit check, and keeping the block leaves the switch where it is. I also considered turning anIndex into an array or list, but that would reach into whatever else reads it, for little gain. With the increment in the loop header, a later continue inside the cell loop could not stall it.

Take a header of BufMWID, Foo, Radius. Today positions 0, 1 and 2 map to BufMWID, NODEFINE and Radius, and the new loop gives the same three entries, with the same message naming Foo. If a data row then has four cells, index 3 today satisfies 3 > 2 and falls into the empty block; afterwards 3 < 3 is false and the cell is skipped just the same. Index 2 reaches the switch both ways. A header name that occurs twice is also safe with a plain Add, because the key is the position and not the name.

The row counter is probably also formatted into the parse error messages further down; an int prints the same digits as a uint there, though those calls should be checked to still compile. Blank rows are still skipped before they are split. A test should load a table with one unknown header, a repeated header, a blank row, and rows both shorter and longer than the header, then pin down the stored fields and the logged texts. That covers each bound whose form changes.

@@ -121,41 +121,31 @@
 			}
 
 			anIndex.Clear();
-			var d = (uint)0;
-			while (d < (uint)keys.Length) {
-				var index = keys[d];
+			for (int col = 0; col < keys.Length; col++) {
+				var index = keys[col];
 				// An unknown header still gets a slot, so its cells are kept per row and written
 				// back by SaveToFile.
 				if (!keyList.Contains(index)) {
-					LSLog.Log(LSLogTag.table, string.Format("Load File{0} has changed, , {1} is New Add, Please Rebuild code!!(*Editor can skip*)",m_strFile, keys[(int)d]));
+					LSLog.Log(LSLogTag.table, string.Format("Load File{0} has changed, , {1} is New Add, Please Rebuild code!!(*Editor can skip*)",m_strFile, keys[col]));
 					index = "NODEFINE";
 				}
 
-				if (anIndex.ContainsKey((int)d)) {
-					anIndex[(int)d] = index;
-				} else {
-					anIndex.Add((int)d, index);
-				}
-
-
-				d++;
+				anIndex.Add(col, index);
 			}
 
 				// Data starts at index 2. Blank rows are skipped here, so they are not written
 				// back.
-				for (var i = (uint)2; i < (uint)oVecLines.Count; ++i) {
-				if (string.IsNullOrEmpty(oVecLines[(int)i].Trim()))
+				for (int i = 2; i < oVecLines.Count; ++i) {
+				if (string.IsNullOrEmpty(oVecLines[i].Trim()))
 				    continue;
-				string[] tmpStrings = oVecLines[(int)i].Split('\t');
+				string[] tmpStrings = oVecLines[i].Split('\t');
 				StrucCTblBufMiddleWare oStruc = new StrucCTblBufMiddleWare();
-					int _iter_index =0 , _iter_count =tmpStrings.Length;
-					while (_iter_index < _iter_count) {
+					for (int _iter_index = 0; _iter_index < tmpStrings.Length; _iter_index++) {
 
 						var sValue = tmpStrings[_iter_index];
 
 						// Cells beyond the last header column are ignored and are lost on save.
-						if (_iter_index > anIndex.Count - 1) {
-						} else {
+						if (_iter_index < anIndex.Count) {
 							switch (anIndex[_iter_index]) {
 											case "BufMWID":
 											
@@ -288,8 +278,6 @@
 								break;					}
 
 						}
-
-						_iter_index++;
 					}
 					// A row with an empty BufMWID is keyed 0. A repeated key ends the load with
 					// false but leaves the earlier rows stored. textBytes is cleared on every exit
